Failed transfers are reported poorly or not at all. When a single copy or move does not succeed, nothing tells the user. A batch whose operation result is a failure is still announced as succeeded if the last reported count reaches the total. If a batch throws part way, the main window stays busy and its progress entry stays running. Users should get a warning in each of these cases, naming the item or how far the batch got, and the busy state must always end. Exceptions must still reach the task logging, and successful transfers should look as they do today.

I start with what a user learns when a transfer goes wrong, because that is where this class is weakest. It has two routes, a single transfer and a batch on a background task, and each one loses a failure in its own way. Both hold enough information to say something useful, so I can fix this without asking anything new of the transfer service.

In the single route, the code checks `result.IsSuccessful()` and reloads viewers and restarts watchers when it is true. There is no other branch. Suppose the user copies an item whose `Location` is `notes.txt` and the service returns an unsuccessful result. Today the method simply ends: no reload, no restart and no message. From the outside that is very hard to tell apart from a copy that worked.

With the new `else` branch, the same input shows a warning headed "Copy failed", with text that begins `"notes.txt" could not be transferred.` and suggests checking the source and the destination. I use `fileInfo.Location` because it identifies the item for both export and import. I do not try to quote a reason from the result, since `IsSuccessful()` is the only thing I know I can ask of it here. A precise sentence about the item is better than a guessed cause.

The batch route has a subtler fault. Its own comment admits that the operation result is not read and that success is judged only from the last reported count. Take five files where the last reported count is 5 but the operation returns a failure. `remainingCount` is 0, so the present code goes past the warning and publishes a Succeeded message. The user is told that everything is fine when the service has said the opposite.

Under the new condition, `remainingCount <= 0 && !result.IsSuccessful()` is tested first. For those five files it is true, and the user sees a warning that all 5 files were processed but the transfer reported a failure. The result is assigned by whichever of export or import has just run, so reading it at this point should be safe for the compiler as well as in meaning.

I deliberately leave the short-count case alone. With 2 of 5 files reported, `remainingCount` is 3 and the existing warning with both counts already applies, whatever the result says. That text is more specific than my general one, so it keeps priority. Checking the result first for every batch would be simpler to read, but it would replace a message that tells the user how many files are left with one that does not.

The third fault is an exception inside the background task. Clearing the busy state is the last statement of the task body, so anything thrown before it skips it. The progress message is created in the Running state, and the step that sets it to Finished is skipped as well if the transfer call throws. Logging receives the exception, but the user is left with a window that looks busy and an entry that never closes.

The obvious cure is a `try` with a `finally` around the whole body. I prefer to keep the body as it stands, name it `transferBatch`, and run it from a small task that has the `try`, `catch` and `finally`. The transfer logic and its messages then stay where they are, and the recovery steps sit together in one short place. Handling the exception around just the export and import calls is another option, but it would miss failures in the notifier calls before and after them.

For that to work, the outer task has to know what has already been started. I keep a nullable `activeBusyId` and an `activeMessage` that is null at first. Each is set as soon as its value exists. If the failure comes before the window was marked busy, there is no id and `EndBusy` is not called. If it comes before the progress message exists, there is nothing to close, but the warning still appears. The message is recorded before its first publication, so a failure in that publication is covered too.

As a concrete case, let a batch of five throw an exception with the message "Access denied" after 2 files have been reported. Today the busy state stays on and the last progress entry remains Running. With the new code the entry is published as Finished, a warning reads "The transfer stopped after 2 of 5 files: Access denied", and the window is released. The count is the last one reported, so a file that was in progress at that moment is not included, which is the honest way to put it.

I rethrow with a bare `throw`, so `TaskLogging.EnableExceptionLogging` still gets a faulted task with the original exception. Swallowing it after showing the warning would trade one silent failure for another. The text uses `GetBaseException().Message`, because a service that runs tasks internally may wrap the cause in an aggregate whose own message says very little. One limit remains: if the notifier itself fails while reporting, its exception replaces the first one in the log, though the `finally` still releases the window.

The heading comes from `MoveCopyFileAttachmentType`, so a copy and a move are told apart. `CopyFileInOutBrainAttachment` and `MoveFileInOutBrainAttachment` both derive from this class and gain the behaviour without changing, since the new helpers are private. The new texts go through `Localizer.GetText` in the same form as the existing ones. They probably need translations added later, and I assume an unknown text falls back to itself, which still has to be checked.

It also has to be checked whether the transfer service shows a message of its own when a single transfer fails, or returns an unsuccessful result when the user declines something such as an overwrite. In the first case the user would see two messages, and in the second the warning would be stronger than the situation deserves. Neither is a reason to stay silent here, because this class cannot tell these cases apart from a real failure.

Tests should pin down the outcomes rather than the exact wording. A failed single transfer gives one warning containing the item's location, with no reload or restart. A batch of five with a count of 5 and a failed result warns and never publishes Succeeded, while the same batch with a good result still does. A batch that throws after 2 files ends the busy state exactly once, leaves the progress entry Finished and lets the exception reach the logging. A batch of five that stops at 2 without throwing keeps its present warning.

@@ -206,6 +206,14 @@
                         foreach (var watcher in watchers)
                             watcher.Restart(transferedFiles[0].BrainFile);
                     }
+                    else
+                    {
+                        // Nothing is refreshed after a failure, so the user has to be told which
+                        // item was not transferred.
+                        ShowTransferFailure(string.Format(
+                            Localizer.GetText("\"{0}\" could not be transferred. Check that it still exists and that the destination can be written to.", 0, false),
+                            fileInfo.Location));
+                    }
                 }
             }
         }
@@ -224,7 +232,12 @@
             // The descriptors are gathered into a new list before the task starts, so the task
             // does not enumerate transferedFiles itself.
             List<FileDescriptor> toDo = transferedFiles.Select(item => item.Descriptor).ToList();
-            TaskLogging.EnableExceptionLogging(Task.Run(() =>
+            // What the batch has started so far; both stay null until then, so the cleanup after an
+            // exception only closes what was really opened.
+            Guid? activeBusyId = null;
+            ProgressMessage activeMessage = null;
+            // The batch itself; the task below runs it and takes care of exceptions and cleanup.
+            Action transferBatch = () =>
                 {
                     // The noun used in every message depends on the mode: one text for Copy,
                     // another for any other mode.
@@ -234,6 +247,8 @@
                     // Marks the main window busy with an id that the EndBusy call at the end of
                     // the task uses to clear it.
                     Guid busyId = DesktopApp.MainWindow.StartBusy(string.Format(Localizer.GetText(Unscramble("\u008D¹¶²\u008A\u008BÝ·m\u007FuXlfCCC\u0007!#3.-\u0005\u0006\u0016Âõïüò\u008DúÃ×Ø´¨§¨", "\u0010ÊX\u0096ß"), 0, false), transferredCount, totalCount, fileNoun));
+                    // Recorded at once, so the busy state is cleared even if the next line throws.
+                    activeBusyId = busyId;
                     IProgressNotifier notifier = DesktopApp.ProgressNotifier;
                     // Created at 0 of totalCount; the callbacks then update this message in place
                     // and publish it again.
@@ -244,6 +259,8 @@
                         FileTransferService.Instance.OperationInfo.DisplayName,
                         ProgressMessage.ProgressState.Running,
                         ProgressDisplay.Percentage);
+                    // Recorded before it is published, so an exception from here on can close it.
+                    activeMessage = progressMessage;
                     // Publishes the starting state so progress shows before the first callback
                     // arrives.
                     notifier.Publish(progressMessage);
@@ -278,16 +295,24 @@
                             }
                         );
                     }
-                    // Finished is published on both paths; the operation result is not read, and
-                    // success is judged only from the last reported count.
+                    // Finished is published on both paths and only says that the batch is over;
+                    // success is judged below from the last reported count and the result.
                     progressMessage.State = ProgressMessage.ProgressState.Finished;
                     notifier.Publish(progressMessage);
                     var summary = "";
                     // If the callbacks reported fewer files than totalCount, e.g. 2 of 5,
-                    // remainingCount is 3 and a warning with both counts is shown; otherwise a
-                    // Succeeded message is published.
+                    // remainingCount is 3 and a warning with both counts is shown. A full count
+                    // with a failed result gets its own warning; only a full count with a
+                    // successful result publishes a Succeeded message.
                     var remainingCount = totalCount - transferredCount;
-                    if (remainingCount > 0)
+                    if (remainingCount <= 0 && !result.IsSuccessful())
+                    {
+                        summary = string.Format(
+                            Localizer.GetText("All {0} files were processed, but the transfer reported a failure. Check the files at the destination.", 0, false),
+                            totalCount);
+                        ShowTransferFailure(summary);
+                    }
+                    else if (remainingCount > 0)
                     {
                         summary = string.Format(Localizer.GetText(Unscramble("", "\u00997ßÆ³ä"), 0, false), transferredCount, fileNoun)
                             + Unscramble("Z", "¹\u0008JnVÖ¿")
@@ -304,10 +329,57 @@
                             ProgressMessage.ProgressState.Succeeded,
                             ProgressDisplay.Percentage));
                     }
-                    // Clears the busy state started at the top of the task.
-                    DesktopApp.MainWindow.EndBusy(busyId);
+                };
+            TaskLogging.EnableExceptionLogging(Task.Run(() =>
+                {
+                    try
+                    {
+                        transferBatch();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Tells the user how far the batch got, then rethrows so that TaskLogging
+                        // still receives the exception.
+                        ReportInterruptedTransfer(activeMessage, transferredCount, totalCount, exception);
+                        throw;
+                    }
+                    finally
+                    {
+                        // Clears the busy state started by the batch, whether it succeeded or not.
+                        if (activeBusyId.HasValue)
+                            DesktopApp.MainWindow.EndBusy(activeBusyId.Value);
+                    }
                 }
             ));
+        }
+
+        /// <summary>
+        /// Closes the progress message of a batch that was stopped by an exception and warns the
+        /// user with the last reported count and the cause. The message is null when the batch
+        /// failed before creating it; then only the warning is shown.
+        /// </summary>
+        private void ReportInterruptedTransfer(ProgressMessage progressMessage, int transferredCount, int totalCount, Exception exception)
+        {
+            if (progressMessage != null)
+            {
+                progressMessage.State = ProgressMessage.ProgressState.Finished;
+                DesktopApp.ProgressNotifier.Publish(progressMessage);
+            }
+            // The base exception carries the real cause when the service wraps it in an aggregate.
+            ShowTransferFailure(string.Format(
+                Localizer.GetText("The transfer stopped after {0} of {1} files: {2}", 0, false),
+                transferredCount, totalCount, exception.GetBaseException().Message));
+        }
+
+        /// <summary>
+        /// Shows a warning about a failed transfer; the heading tells a copy from a move.
+        /// </summary>
+        private void ShowTransferFailure(string details)
+        {
+            var heading = MoveCopyFileAttachmentType == FileTransferMode.Copy
+                ? Localizer.GetText("Copy failed", 0, false)
+                : Localizer.GetText("Move failed", 0, false);
+            DesktopApp.ProgressNotifier.ShowWarning(heading, details);
         }
 
         /// <summary>
